The pool's take-and-return paths can hand out broken objects and can hang the game. If a pooled object is destroyed while it sits in its list, the next request gets a dead reference and throws when it is reparented. If the same object is returned twice, two later requests both receive that one object. If a category's refill produces nothing, the request recurses until the stack overflows. Requests should skip dead entries, repeated returns should be ignored, and a refill that yields nothing should return null rather than crash. The seven copy-pasted request branches should be merged so they cannot drift apart.

Today GetObjectWithType is one large switch with a branch per type string. Six of those branches are the same code with a different ObjectType index: if the category's list has entries, take element 0, RemoveAt(0), set transform.parent and call SetActive(true). Otherwise call that category's CreateObjectInstantiate method and call GetObjectWithType again. The UFO branch is the exception and always instantiates eachObjects_UFO[0]. Any fix to how objects are handed out would have to be made six times, and that duplication is already why all three problems below exist in every branch at once.

The first problem is a destroyed pooled entry. The lists hold plain GameObject references. The Init methods adopt scene children, and the CreateObjectInstantiate methods park clones under the space containers. If anything destroys one of them while it waits, for example a scene cleanup or a stray Destroy call, the list still holds the reference. Unity's overloaded equality makes that reference compare equal to null, but the branch never checks. It takes the entry, and the first access to obj.transform throws. The pool drops such an entry with RemoveAt(0) just before the throw, so only the request that reaches it fails.

The second problem is a double return. PoolObject resets the object and Adds it to its list with no check that it is already there. If a caller returns an object twice, for instance from two collision callbacks in one frame, the list ends up holding it twice. FIFO order then gives that single object to two later requests, and both callers believe they own it. This hits any category, not only one prefab type.

The third problem is the refill recursion. The recursive call assumes the refill added something. Each CreateObjectInstantiate loop runs from 0 to ObjectBuffer[...] inclusive, so an entry below zero adds nothing. The recursion then never ends and the stack overflows. The current configuration uses { 10, 10, 2, 0, 2, 2, 4 }, so this does not fire today. It is still a crash waiting for one bad number, and with the dead-entry fix the "refill added nothing" case has to be handled deliberately anyway.

I want one request path shared by every pooled category. The UFO case stays as it is, handled first: it instantiates a fresh UFO, names it "UFO", parents it, activates it and returns it. For every other string, a small static switch maps the type name to its ObjectType value and gives null for any unknown name. GetObjectWithType then returns null for that null, exactly as the old switch did by falling through with obj still null.

For a known category, a helper takes entries from the front of the list in a loop. It removes each one and returns the first that is not null under Unity's comparison, so destroyed objects are discarded as they are met. If the helper comes back empty, the category is refilled once through a switch that calls the same CreateObjectInstantiate method the old branch called, and the helper runs again. Only a live object is reparented and activated. If the refill added nothing, the caller receives null instead of a stack overflow.

I considered keeping the seven branches and only adding a null check and a loop to each. That keeps seven places to fix the next time, so I prefer the name-to-category switch. Its only cost is that every category must appear in both small switches, which I keep next to each other.

For double returns, PoolObject uses the same name mapping before its existing switch. If the object's category list already contains it, the method returns without touching it. I leave the per-type switch in PoolObject alone, because its branches really do differ. Penguins zero their Rigidbody velocity, fish, gifts and ducks switch off their AudioSource, and click effects deactivate each child. Folding those together would only move the differences around.

The check skips the UFO category on purpose. InitCreateObject_UFO puts scene UFOs in that list, and PoolObject has always destroyed any "UFO" it receives. I do not want a scene UFO that happens to be in the list to escape destruction now. Names that map to nothing still fall through to the default branch and are left untouched, as before. List.Contains is linear, but these lists hold a handful to a dozen objects, so that cost does not matter.

Here is a concrete case with the configured buffers. GamePrefabs places one Mine under mineSpace, and InitCreateObject_Mine adopts it. The first "Mine" request takes it. A second request finds the list empty, so CreateObjectInstantiate_Mine adds three mines, since ObjectBuffer[Mine] is 2 and the loop covers 0, 1 and 2. The retry returns one of them and leaves two. That matches the old recursion.

Now suppose the first mine is returned twice. Under the present lines the Mine list holds that object twice, and two consecutive "Mine" requests both return it. Under the new lines the second return sees the object already in the list and does nothing. The next two requests then get two distinct mines.

Now suppose a pooled gift is destroyed while it waits and the list holds only that gift. The old branch takes it and throws on transform access. The new helper drops it, finds the list empty, refills through CreateObjectInstantiate_Gift with three gifts (ObjectBuffer[GIFT] is 2) and returns a live one. If ObjectBuffer[Penguin] were -1, a "Penguin" request would now return null after one empty refill instead of recursing forever.

Several comments have to follow the new behaviour. The file header has to say that dead entries are dropped, that the refill happens once with a possible null, and that repeated returns are ignored. The summaries of GetObjectWithType and PoolObject need the same points. The remark in CreateObjectInstantiate_Penguin that both methods "switch on" the name now goes through the mapping. The fish-refill comment moves into the refill switch, and the enum summary should mention that the name mapping relies on the enum values. Nothing that callers pass today changes its result: GameManager's "Gift" request and the PoolObject calls from PlayerControl and UFOControl behave as before whenever the pool is healthy.

A test should pin down four things. Returning one object twice and then requesting twice must give two different objects. Destroying the only pooled entry must still yield a live object from the refill. A negative buffer entry must give null rather than throwing. A "UFO" must still be destroyed by PoolObject and freshly instantiated by GetObjectWithType.

@@ -3,10 +3,12 @@
  * click effects, so they can be handed out and taken back instead of being built each time. Awake
  * makes one list per ObjectBuffer entry, decodes the saved special-penguin bitmask, then fills the
  * lists from prefabs or from objects already placed under the scene containers. GetObjectWithType
- * removes the first pooled object of a category, reparents it and activates it; if the category is
- * empty it refills it and tries again. PoolObject takes an object back by its name, resets it
- * under its container and deactivates it, except UFOs, which are destroyed. Both paths share the
- * same lists through the static singleton accessor.
+ * removes the first live pooled object of a category, reparents it and activates it; entries that
+ * were destroyed elsewhere are dropped on the way, and if nothing usable is left it refills the
+ * category once and returns null should the refill produce nothing. PoolObject takes an object
+ * back by its name, resets it under its container and deactivates it, except UFOs, which are
+ * destroyed; an object already waiting in its list is not added again. Both paths share the same
+ * lists through the static singleton accessor.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,8 +140,8 @@
         for (int i = 0; i <= ObjectBuffer[(int)ObjectType.Penguin]; i++)
         {
             GameObject Penguin = penguinProcess(penguin_type);
-            // PoolObject and GetObjectWithType switch on this name, so a different name would stop
-            // the object from being pooled.
+            // PoolObject and GetObjectWithType key on this name through TypeFromName, so a
+            // different name would stop the object from being pooled.
             Penguin.name = "Penguin";
             Penguin.transform.parent = penguinSpace.transform;
             PoolObject(Penguin);
@@ -343,10 +345,20 @@
 
     /// <summary>
     /// Returns an object to its category by matching its exact name; any other name falls to
-    /// default, and the object is left untouched and not pooled.
+    /// default, and the object is left untouched and not pooled. An object that is already waiting
+    /// in its category list is ignored, so returning it twice cannot put it in the list twice.
     /// </summary>
     public void PoolObject(GameObject obj)
     {
+        ObjectType? category = TypeFromName(obj.name);
+        // UFOs are left out of this check so that every returned UFO is still destroyed, including
+        // scene UFOs that InitCreateObject_UFO placed in the UFO list.
+        if (category != null && category.Value != ObjectType.UFO
+            && ObjectPooled[(int)category.Value].Contains(obj))
+        {
+            return;
+        }
+
         switch (obj.name)
         {
             case "Penguin":
@@ -423,120 +435,126 @@
 
     /// <summary>
     /// The caller owns the returned object until it hands it back through PoolObject. A null parent
-    /// moves the object to the scene root, and an unknown type string returns null.
+    /// moves the object to the scene root, and an unknown type string returns null. Pooled entries
+    /// that were destroyed while waiting are discarded; if the category is then empty it is refilled
+    /// once, and null comes back when that refill adds nothing (an ObjectBuffer entry below zero).
     /// </summary>
     public GameObject GetObjectWithType(string type, Transform parent = null)
     {
-
-        GameObject obj = null;
+        if (type == "UFO")
+        {
+            // A fresh UFO every time; UFOs are never pooled.
+            GameObject UFO = GameObject.Instantiate(eachObjects_UFO[0]);
+            UFO.name = "UFO";
+            UFO.transform.parent = parent;
+            UFO.SetActive(true);
+            return UFO;
+        }
+
+        ObjectType? category = TypeFromName(type);
+        if (category == null)
+        {
+            return null;
+        }
+
+        GameObject obj = TakeLivePooled(category.Value);
+        if (obj == null)
+        {
+            RefillCategory(category.Value);
+            obj = TakeLivePooled(category.Value);
+        }
+        if (obj != null)
+        {
+            obj.transform.parent = parent;
+            obj.SetActive(true);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Maps the names used by PoolObject and GetObjectWithType to their category; any other name
+    /// gives null.
+    /// </summary>
+    static ObjectType? TypeFromName(string name)
+    {
+        switch (name)
+        {
+            case "Penguin":
+                return ObjectType.Penguin;
+            case "Fish":
+                return ObjectType.Fish;
+            case "Mine":
+                return ObjectType.Mine;
+            case "UFO":
+                return ObjectType.UFO;
+            case "Gift":
+                return ObjectType.GIFT;
+            case "Duck":
+                return ObjectType.DUCK;
+            case "Click_Effect":
+                return ObjectType.Duck_Click;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes entries from the front of the category list until one is still alive and returns
+    /// it, or returns null when the list runs out. RemoveAt(0) keeps the first in, first out order,
+    /// and objects destroyed elsewhere compare equal to null, so they are dropped here.
+    /// </summary>
+    GameObject TakeLivePooled(ObjectType type)
+    {
+        List<GameObject> pooled = ObjectPooled[(int)type];
+        while (pooled.Count > 0)
+        {
+            GameObject obj = pooled[0];
+            pooled.RemoveAt(0);
+            if (obj != null)
+            {
+                return obj;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the refill for one category; UFOs have none because GetObjectWithType instantiates them
+    /// directly.
+    /// </summary>
+    void RefillCategory(ObjectType type)
+    {
         switch (type)
         {
-            case "Penguin":
-                if (ObjectPooled[(int)ObjectType.Penguin].Count > 0)
-                {
-                    obj = ObjectPooled[(int)ObjectType.Penguin][0];
-                    // RemoveAt(0) shifts the rest of the list, so objects are handed out first in,
-                    // first out.
-                    ObjectPooled[(int)ObjectType.Penguin].RemoveAt(0);
-                    obj.transform.parent = parent;
-
-                    obj.SetActive(true);
-                }
-                else
-                {
-                    // When ObjectBuffer[Penguin] is zero or more, the refill adds at least one
-                    // penguin, so the recursive call takes the pooled branch.
-                    CreateObjectInstantiate_Penguin();
-                    obj = GetObjectWithType(type, parent);
-                    
-                }
-                break;
-
-            case "Fish":
-                if (ObjectPooled[(int)ObjectType.Fish].Count > 0)
-                {
-                    obj = ObjectPooled[(int)ObjectType.Fish][0];
-                    ObjectPooled[(int)ObjectType.Fish].RemoveAt(0);
-                    obj.transform.parent = parent;
-                    obj.SetActive(true);
-                }
-                else
-                {
-                    // A fish refill asks FishsData again for each new fish instead of reusing the
-                    // first batch's choices.
-                    CreateObjectInstantiate_Fish();
-                    obj = GetObjectWithType(type, parent);
-                }
-                break;
-
-            case "Mine":
-                if (ObjectPooled[(int)ObjectType.Mine].Count > 0)
-                {
-                    obj = ObjectPooled[(int)ObjectType.Mine][0];
-                    ObjectPooled[(int)ObjectType.Mine].RemoveAt(0);
-                    obj.transform.parent = parent;
-                    obj.SetActive(true);
-                }
-                else
-                {
-                    CreateObjectInstantiate_Mine();
-                    obj = GetObjectWithType(type, parent);
-                }
-                break;
-            case "UFO":
-                // A fresh UFO every time; UFOs are never pooled.
-                GameObject UFO = GameObject.Instantiate(eachObjects_UFO[0]);
-                UFO.name = "UFO";
-                UFO.transform.parent = parent;
-                UFO.SetActive(true);
-                obj = UFO;
-                break;
-            case "Gift":
-                if (ObjectPooled[(int)ObjectType.GIFT].Count > 0)
-                {
-                    obj = ObjectPooled[(int)ObjectType.GIFT][0];
-                    ObjectPooled[(int)ObjectType.GIFT].RemoveAt(0);
-                    obj.transform.parent = parent;
-                    obj.SetActive(true);
-                }
-                else
-                {
-                    CreateObjectInstantiate_Gift();
-                    obj = GetObjectWithType(type, parent);
-                }
-                break;
-
-            case "Duck":
-                if (ObjectPooled[(int)ObjectType.DUCK].Count > 0)
-                {
-                    obj = ObjectPooled[(int)ObjectType.DUCK][0];
-                    ObjectPooled[(int)ObjectType.DUCK].RemoveAt(0);
-                    obj.transform.parent = parent;
-                    obj.SetActive(true);
-                }
-                else
-                {
-                    CreateObjectInstantiate_Duck();
-                    obj = GetObjectWithType(type, parent);
-                }
-                break;
-
-            case "Click_Effect":
-                if (ObjectPooled[(int)ObjectType.Duck_Click].Count > 0)
-                {
-                    obj = ObjectPooled[(int)ObjectType.Duck_Click][0];
-                    ObjectPooled[(int)ObjectType.Duck_Click].RemoveAt(0);
-                    obj.transform.parent = parent;
-                    obj.SetActive(true);
-                }
-                else
-                {
-                    CreateObjectInstantiate_Duck_Click();
-                    obj = GetObjectWithType(type, parent);
-                }
-                break;
-        }
-        return obj;
+            case ObjectType.Penguin:
+                CreateObjectInstantiate_Penguin();
+                break;
+
+            case ObjectType.Fish:
+                // A fish refill asks FishsData again for each new fish instead of reusing the
+                // first batch's choices.
+                CreateObjectInstantiate_Fish();
+                break;
+
+            case ObjectType.Mine:
+                CreateObjectInstantiate_Mine();
+                break;
+
+            case ObjectType.GIFT:
+                CreateObjectInstantiate_Gift();
+                break;
+
+            case ObjectType.DUCK:
+                CreateObjectInstantiate_Duck();
+                break;
+
+            case ObjectType.Duck_Click:
+                CreateObjectInstantiate_Duck_Click();
+                break;
+
+            default:
+                break;
+        }
     }
 
     /// <summary>
@@ -683,7 +701,7 @@
     }
     /// <summary>
     /// These values index both ObjectPooled and ObjectBuffer, so they must stay 0 to 6 in this
-    /// order to match ObjectBuffer's entries.
+    /// order to match ObjectBuffer's entries. TypeFromName maps the pooled object names onto them.
     /// </summary>
     enum ObjectType {
         Penguin = 0,
